When more chip or card tweens overlap than there are pooled objects, the extra ones are lost. The tween fails with a null reference as soon as its delay is over, nothing moves on screen, and its completion callback never runs, so game code waiting for that callback is left hanging.

A tween that finds the pool fully in use should start as soon as an object is free, first come first served, and still call back when it finishes. Running out should no longer log an error; an empty pool should still log one. Tweens that find a free object must behave as they do now.

The pool is a fixed list, and GetElement walks it looking for an object whose activeSelf is false. If every one is active, it logs "GetElement null?" and returns null. All three coroutines call GetComponent straight on the result of GetChips or GetCard, so a null there throws a NullReferenceException and the coroutine ends on that line. No tween has been created by then, so no completion handler exists and the optional callback can never be called.

The lost callback matters more than the missing picture. PokerView sends each bet through TweenChips with OnChipsTweenCompleted and the current pot total, and pays winners through TweenChipsOverPath with OnTweenChipsToWinnerCompleted. Those handlers probably update what the table shows, so a dropped tween likely leaves the view out of step and not merely short of one animation. Amounts of zero or less take a pooled stack as well, since the amount is only looked at after GetChips has returned.

Take a pool of two stacks and three bets that come due in the same frame, each lasting 0.2 seconds. Today the first two take the stacks, and the third gets null, logs the error and throws, so two callbacks arrive out of three. With the new lines the third gets null on its first try, yields for a frame and tries again. Around 0.2 seconds later a stack is deactivated, the third bet takes it, and its callback follows at roughly 0.4 seconds.

The obvious alternative is to grow the pool by instantiating a copy of an existing entry, which would keep every tween on time. I decide against it because a copy could only be made while all the originals are in flight. It would carry over whatever the source stack holds at that moment, and whether FicheStack can clean up contents it did not build itself would have to be checked. Waiting uses only the objects that were assigned to the pool, and the cost is a late start in a case that fails outright today.

Another option is to skip the animation and invoke the callback immediately. That keeps the game moving, but the chips would never be seen, and the callback would come before the time the caller asked for, possibly ahead of earlier tweens still under way. A late but complete tween is closer to what the caller requested.

Plain polling would leave the order to chance. Suppose bet A has been waiting for some frames, and bet B's delay runs out in the very frame a stack is freed. If B's coroutine happens to run first, it takes the stack and A goes on waiting, and a steady flow of newcomers could hold A back for a long time. So each tween joins a queue when its delay ends and gets a ticket, and GetElement serves only the ticket at the front. B then gets null even though a stack is free, and A takes it on its next try.

The usual case has to stay as it is. When nobody is waiting and an object is free, the coroutine joins the queue, finds itself at the front and gets the object in the same call, without reaching the yield. The tween therefore starts in the same frame as before, and GetElement still picks the first inactive entry and activates it before returning, so two tweens in one frame cannot share an object. The ticket leaves the queue at that same moment, which lets the next one be served in that frame too if another object is free.

Cards and chips need separate queues, because they draw on separate lists. With one shared queue, a card tween at the front with no free card would block chip tweens that have stacks available. The queues are private, and the public Tween methods keep their signatures, so the existing calls compile as they are.

A queue brings one new hazard. Unity stops a behaviour's coroutines when its game object becomes inactive, and a stopped coroutine never takes its ticket back. A dead ticket at the front would then block every later tween after the table is shown again. OnDisable therefore clears both queues, but only when the object is no longer active in the hierarchy. Disabling just the component also raises OnDisable while leaving the coroutines running, and clearing then would take the tickets away from tweens that are still waiting.

An empty list deserves separate thought. Today it logs the error and throws. With waiting alone it would become a silent wait without end, which hides a setup mistake. JoinQueue therefore logs the same message once per tween when the list has no entries. A pool that is merely busy is now an expected state, so it logs nothing. The file's opening comment says that overlap makes GetElement return null, and it has to describe the waiting instead.

The three coroutines each carry the same short loop. I could move it into a nested coroutine that hands the object back, but then the usual case would depend on how Unity resumes after a nested coroutine that finishes at once. Keeping the loop in place makes it plain that a free object means no extra frame, and that seems worth a few repeated lines.

A play mode test should use a pool of two, start three chip tweens together and check that all three callbacks arrive, the third after the others, with its own parameters. It should also cover a late arrival that must not overtake a waiting tween, the same overlap for cards and for the path version, and a single tween on a free pool that takes its object in the same frame as before. A last case deactivates the game object while a tween is waiting, activates it again, and checks that a new tween still runs once an object is free.

@@ -3,8 +3,8 @@
  * objects. Each public Tween method starts a coroutine that waits for the delay, then takes the
  * first inactive pooled object, which GetElement also activates. The object is tweened and
  * deactivated at the end, which returns it to the pool, and the optional callback then gets
- * callbackParams. Because the pool is fixed, more overlapping tweens than pooled objects make
- * GetElement return null.
+ * callbackParams. Because the pool is fixed, a tween that finds every pooled object taken waits
+ * for its turn, oldest first, so it starts late instead of being lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
 	public List<GameObject> cards;
 	public List<GameObject> chips; // UI Images that will be tweened on screen
 
+	// One ticket per tween that has not got its pooled object yet, oldest first.
+	private readonly Queue<object> waitingForCards = new Queue<object>();
+	private readonly Queue<object> waitingForChips = new Queue<object>();
+
 	/// <summary>
 	/// Every pooled object starts inactive, so GetElement sees the whole pool as free.
 	/// </summary>
@@ -31,6 +35,20 @@
 		for (int i = 0; i < chips.Count; i++)
 			chips[i].SetActive(false);
 	}
+
+	/// <summary>
+	/// Deactivating the game object stops the waiting coroutines, so their tickets must not stay
+	/// behind and block later tweens. Disabling only this component leaves them running.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			waitingForCards.Clear();
+			waitingForChips.Clear();
+		}
+	}
+
 	public void TweenChips(long amount, Vector2 from, Vector2 to, float delay = 0, float duration = 0.5f, Action<object[]> callback = null, params object[] callbackParams)
 	{
 		StartCoroutine(StartChipsTween(amount, from, to, delay, duration, callback, callbackParams));
@@ -40,7 +58,15 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		RectTransform rt = GetChips().GetComponent<RectTransform>();
+		object ticket = JoinQueue(chips, waitingForChips);
+		GameObject stack = GetChips(ticket);
+		while (stack == null)
+		{
+			yield return null;
+			stack = GetChips(ticket);
+		}
+
+		RectTransform rt = stack.GetComponent<RectTransform>();
 		rt.anchoredPosition = from;
 		// A zero or negative amount still runs the move, and calls the callback, but with the
 		// stack scaled to nothing.
@@ -83,7 +109,15 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		RectTransform rt = GetChips().GetComponent<RectTransform>();
+		object ticket = JoinQueue(chips, waitingForChips);
+		GameObject stack = GetChips(ticket);
+		while (stack == null)
+		{
+			yield return null;
+			stack = GetChips(ticket);
+		}
+
+		RectTransform rt = stack.GetComponent<RectTransform>();
 
 		if (amount > 0)
 		{
@@ -122,7 +156,15 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		RectTransform rt = GetCard().GetComponent<RectTransform>();
+		object ticket = JoinQueue(cards, waitingForCards);
+		GameObject card = GetCard(ticket);
+		while (card == null)
+		{
+			yield return null;
+			card = GetCard(ticket);
+		}
+
+		RectTransform rt = card.GetComponent<RectTransform>();
 		rt.anchoredPosition = from;
 
 		rt.DOAnchorPos(to, duration, false).SetEase(Ease.Linear).OnComplete(delegate
@@ -134,32 +176,49 @@
 		});
 	}
 
-	private GameObject GetCard()
-	{
-		return GetElement(cards);
-	}
-
-	private GameObject GetChips()
-	{
-		return GetElement(chips);
+	private GameObject GetCard(object ticket)
+	{
+		return GetElement(cards, waitingForCards, ticket);
+	}
+
+	private GameObject GetChips(object ticket)
+	{
+		return GetElement(chips, waitingForChips, ticket);
+	}
+
+	/// <summary>
+	/// Puts a tween at the end of the queue. The ticket stands for it until GetElement serves it.
+	/// </summary>
+	private object JoinQueue(List<GameObject> imageList, Queue<object> waiting)
+	{
+		// Nothing is ever freed in an empty pool, so this tween would wait forever.
+		if (imageList.Count == 0)
+			Debug.LogError("GetElement null?");
+
+		object ticket = new object();
+		waiting.Enqueue(ticket);
+		return ticket;
 	}
 
 	/// <summary>
 	/// Activates the object before returning it, so a second call in the same frame cannot take the
-	/// same one.
-	/// </summary>
-	private GameObject GetElement(List<GameObject> imageList)
-	{
+	/// same one. Returns null while the pool is fully in use or an older ticket is still waiting.
+	/// </summary>
+	private GameObject GetElement(List<GameObject> imageList, Queue<object> waiting, object ticket)
+	{
+		if (waiting.Peek() != ticket)
+			return null;
+
 		for (int i = 0; i < imageList.Count; i++)
 		{
 			if (!imageList[i].activeSelf)
 			{
+				waiting.Dequeue();
 				imageList[i].SetActive(true);
 				return imageList[i];
 			}
 		}
 
-		Debug.LogError("GetElement null?");
 		return null;
 	}
 }
